The army lists offer their sort choices in label order, while the unit sort keys and the user minion sort keys are numbered differently, so a choice cannot be used directly as a key. The label text numbers of the sort choices and view filters stand only in comments, and what a filter lets through is written nowhere. Let a choice or filter give its own label, let a sort choice lead to the right key (or say there is none), and let a filter decide on a unit. The unit collection's own filter needs the same. Existing names and numbers must stay.

The army lists have a sort choice enum whose order is the order of its labels: RARITY, LEVEL, COST, DAMAGE, HP, then MAX as the count. The keys in namespace Sort have the same name, eSortType, but follow SortUnitData.SortType, whose order the summary gives as ISGET, INDEX, RARITY, LEVEL, COST, HP, DAMAGE. Two enums with one name and different numbers are easy to confuse, and nothing in these declarations leads from one to the other.

The confusion is quiet because both are plain ints and a cast compiles. Take the choice LEVEL, which is 1. Cast to the unit key it becomes 1 as well, and by the summary that is INDEX, so the list is ordered by index under a label that says level. RARITY, 0, becomes COMPOSE. COST, 2, lands on the rarity key. In fact no choice casts to its own key, so the cast is never right, only silently wrong.

The user minion keys are worse in one way, because there a cast is sometimes right. Their summary gives 1 for level, 2 for experience and 3 for rarity. LEVEL happens to match at 1. DAMAGE, 3, turns into the rarity key, and RARITY, 0, turns into a number that no key has. Somebody who tries only the level choice would believe the cast works.

The labels have a related gap. The summaries say the sort labels are texts 10040407 to 10040411 and the filter labels 10040403 to 10040405, but those figures live in comments only. A screen that wants the label must repeat the number itself, and probably does today. I want the first number of each range to be a constant beside the enum it belongs to, so that order and labels are kept together.

One way out would be to renumber the army choices to match the sort keys. I reject that: the order of the choices is the order of their labels, MAX is their count, and arrays or saved settings elsewhere may rest on the numbers. Renumbering the keys in Sort is no better, since they are documented as equal to the numbers inside the sorters. The numbers stay, and the meaning goes into methods.

Extension methods suit this, because an enum cannot carry members and a call such as type.LabelText() reads naturally on a screen. I place them in the namespace of the enum they extend, so a file that already imports UIArmySort has them without a new import. The sort choice and the view filter each get a static class, ArmySortChoice and ArmyViewChoice, and both offer IsChoice and LabelText. The receivers differ, so the shared names do not collide.

For the unit key I write a switch that names each pair: RARITY to RARE, LEVEL to LEVEL, COST to COST, DAMAGE to ATK, HP to HP. An index table would be shorter, but it would bring back the dependence on order that causes the trouble. With ToUnitKey the choice LEVEL gives Sort.eSortType.LEVEL, number 3 by the summary's order, where the cast gives 1.

The user minion keys do not cover every choice: there is nothing for cost, damage or hit points. An exception would be wrong for that, because COST is a perfectly valid choice that this sorter merely cannot serve. So TryToUserUnitKey returns false for it and leaves the key at its zero default, which is no member of that enum. RARITY gives true with RARE and LEVEL gives true with LEVE. The experience key has no army choice, so it is never returned.

MAX needs care. It is a count and not a choice, yet it has the type of a choice. IsChoice is true from RARITY up to but excluding MAX, and LabelText and ToUnitKey throw ArgumentOutOfRangeException for anything else. Without that check, LabelText on MAX, which is 5, would return 10040412, one past the documented range, and some unrelated text might appear on the button. For LEVEL it returns 10040408. TryToUserUnitKey simply answers false for MAX, in line with its question.

The view filter gets the same label treatment: ALL gives 10040403, HAVE 10040404 and HAVENT 10040405. It also gets Accepts, which takes whether the user has the unit. ALL accepts both, HAVE accepts only true, HAVENT only false. That is what the names say, and writing it once keeps each list from spelling out the condition. MAX throws here too, since hiding every unit would look like an empty army.

The unit collection keeps its own copy of the filter, and its summary gives the reason: it does not import UIArmySort. I leave the copy alone and give it CollectionViewChoice, whose ToArmyView names the matching army filter and whose LabelText and Accepts go through it. The collection still needs no import, and the text numbers are not written a second time. Whether the collection shows exactly the same label texts still has to be checked on the screen that draws them; the filters themselves match by name.

Two details of naming matter. I qualify the references across namespaces with global::, because the collection's namespace is nested in UIArmy, and a bare UIArmySort there would bind to any nested type of that name first. I also write the exceptions as System.ArgumentOutOfRangeException, which spares the file a using directive for a few throws.

Nothing that callers use today changes. No enum member is added, renamed or renumbered, so casts, array sizes built from MAX and stored values keep their meaning. Code such as dicMoudle.Add(BattleModule_Type.AVATAR, module) or the defence attack call concerns types this work does not touch. The summaries of the enums involved should point to the conversions, and the opening comment should say that such conversions stand beside their enum, because a warning against casting helps only where the enum is read.

A test should pin the full mapping and not just one pair: all five choices to their unit keys, the two choices that have a user minion key, and the three that answer false. It should check the first and last label of both ranges, that MAX and -1 throw from LabelText, and the six combinations of filter and ownership. For the collection it is enough to compare each of its three filters with the army filter of the same name, plus one number outside the list that must throw.

@@ -1,6 +1,7 @@
 // The game's enums outside namespace Global that the scripts name and no file declared, each in the namespace its
 // callers reach. Numbers are fixed where the code fixes them (array indexes, args order, sibling enums); elsewhere
-// they are plain sequences.
+// they are plain sequences. Where a screen lists its choices in another order than the code behind it, the
+// conversion stands beside the screen's enum.
 
 /// <summary>The kind of battle being played.</summary>
 public enum BattleType : int
@@ -233,7 +234,8 @@
 		STRING,
 	}
 
-	/// <summary>Sort keys for SortUnitData: the same numbers as SortUnitData.SortType (ISGET, INDEX, RARITY, LEVEL, COST, HP, DAMAGE).</summary>
+	/// <summary>Sort keys for SortUnitData: the same numbers as SortUnitData.SortType (ISGET, INDEX, RARITY, LEVEL, COST, HP, DAMAGE).
+	/// The army lists number their choices differently: convert with ArmySortChoice.ToUnitKey, do not cast.</summary>
 	public enum eSortType : int
 	{
 		COMPOSE = 0,
@@ -245,7 +247,8 @@
 		ATK,
 	}
 
-	/// <summary>Sort keys for SortUsersMinion: the same numbers as SortUsersMinion.SortType (1 LEVEL, 2 EXP, 3 RARITY).</summary>
+	/// <summary>Sort keys for SortUsersMinion: the same numbers as SortUsersMinion.SortType (1 LEVEL, 2 EXP, 3 RARITY).
+	/// Not every army list choice has one: convert with ArmySortChoice.TryToUserUnitKey, do not cast.</summary>
 	public enum SORT_USER_UNIT_ATTR : int
 	{
 		LEVE = 1,
@@ -256,7 +259,8 @@
 
 namespace UIArmySort
 {
-	/// <summary>Sort choices of the army lists, in the order of their labels (text 10040407..10040411); MAX is their count.</summary>
+	/// <summary>Sort choices of the army lists, in the order of their labels (text 10040407..10040411); MAX is their count.
+	/// ArmySortChoice gives the label and the sort keys of a choice.</summary>
 	public enum eSortType : int
 	{
 		RARITY = 0,
@@ -267,7 +271,65 @@
 		MAX,
 	}
 
-	/// <summary>View filters of the army lists (text 10040403..10040405); MAX is their count.</summary>
+	/// <summary>What a sort choice of the army lists stands for: its label and its key in the sorters.</summary>
+	public static class ArmySortChoice
+	{
+		private const int FIRST_LABEL_TEXT = 10040407;
+
+		/// <summary>True for a choice of the list; false for MAX and any number outside the list.</summary>
+		public static bool IsChoice(this eSortType type)
+		{
+			return type >= eSortType.RARITY && type < eSortType.MAX;
+		}
+
+		/// <summary>Text number of the choice's label.</summary>
+		public static int LabelText(this eSortType type)
+		{
+			if (!type.IsChoice())
+				throw new System.ArgumentOutOfRangeException("type", type, "Not a sort choice.");
+			return FIRST_LABEL_TEXT + (int)type;
+		}
+
+		/// <summary>The SortUnitData key of the choice.</summary>
+		public static global::Sort.eSortType ToUnitKey(this eSortType type)
+		{
+			switch (type)
+			{
+				case eSortType.RARITY:
+					return global::Sort.eSortType.RARE;
+				case eSortType.LEVEL:
+					return global::Sort.eSortType.LEVEL;
+				case eSortType.COST:
+					return global::Sort.eSortType.COST;
+				case eSortType.DAMAGE:
+					return global::Sort.eSortType.ATK;
+				case eSortType.HP:
+					return global::Sort.eSortType.HP;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Not a sort choice.");
+			}
+		}
+
+		/// <summary>The SortUsersMinion key of the choice; false when that sorter has none for it (COST, DAMAGE, HP).</summary>
+		public static bool TryToUserUnitKey(this eSortType type, out global::Sort.SORT_USER_UNIT_ATTR key)
+		{
+			switch (type)
+			{
+				case eSortType.RARITY:
+					key = global::Sort.SORT_USER_UNIT_ATTR.RARE;
+					return true;
+				case eSortType.LEVEL:
+					key = global::Sort.SORT_USER_UNIT_ATTR.LEVE;
+					return true;
+				default:
+					key = default(global::Sort.SORT_USER_UNIT_ATTR);
+					return false;
+			}
+		}
+	}
+
+	/// <summary>View filters of the army lists (text 10040403..10040405); MAX is their count.
+	/// ArmyViewChoice gives the label of a filter and applies it.</summary>
 	public enum eViewType : int
 	{
 		ALL = 0,
@@ -275,16 +337,85 @@
 		HAVENT,
 		MAX,
 	}
+
+	/// <summary>What a view filter of the army lists stands for: its label and the units it lets through.</summary>
+	public static class ArmyViewChoice
+	{
+		private const int FIRST_LABEL_TEXT = 10040403;
+
+		/// <summary>True for a filter of the list; false for MAX and any number outside the list.</summary>
+		public static bool IsChoice(this eViewType type)
+		{
+			return type >= eViewType.ALL && type < eViewType.MAX;
+		}
+
+		/// <summary>Text number of the filter's label.</summary>
+		public static int LabelText(this eViewType type)
+		{
+			if (!type.IsChoice())
+				throw new System.ArgumentOutOfRangeException("type", type, "Not a view filter.");
+			return FIRST_LABEL_TEXT + (int)type;
+		}
+
+		/// <summary>Whether the filter shows a unit, given whether the user has it.</summary>
+		public static bool Accepts(this eViewType type, bool have)
+		{
+			switch (type)
+			{
+				case eViewType.ALL:
+					return true;
+				case eViewType.HAVE:
+					return have;
+				case eViewType.HAVENT:
+					return !have;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Not a view filter.");
+			}
+		}
+	}
 }
 
 namespace UIArmy.UIUnitCollection
 {
-	/// <summary>View filters of the unit collection (its own copy: the collection does not import UIArmySort).</summary>
+	/// <summary>View filters of the unit collection (its own copy: the collection does not import UIArmySort).
+	/// CollectionViewChoice gives the label of a filter and applies it.</summary>
 	public enum eViewType : int
 	{
 		ALL = 0,
 		HAVE,
 		HAVENT,
+	}
+
+	/// <summary>The collection's view filters in terms of the army lists' filters, so that both mean the same.</summary>
+	public static class CollectionViewChoice
+	{
+		/// <summary>The army list filter of the same meaning.</summary>
+		public static global::UIArmySort.eViewType ToArmyView(this eViewType type)
+		{
+			switch (type)
+			{
+				case eViewType.ALL:
+					return global::UIArmySort.eViewType.ALL;
+				case eViewType.HAVE:
+					return global::UIArmySort.eViewType.HAVE;
+				case eViewType.HAVENT:
+					return global::UIArmySort.eViewType.HAVENT;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Not a view filter.");
+			}
+		}
+
+		/// <summary>Text number of the filter's label.</summary>
+		public static int LabelText(this eViewType type)
+		{
+			return global::UIArmySort.ArmyViewChoice.LabelText(type.ToArmyView());
+		}
+
+		/// <summary>Whether the filter shows a unit, given whether the user has it.</summary>
+		public static bool Accepts(this eViewType type, bool have)
+		{
+			return global::UIArmySort.ArmyViewChoice.Accepts(type.ToArmyView(), have);
+		}
 	}
 }
 
